A player can only get into a room by opening one or by typing the code of one that already exists. Someone who has no code and just wants to play at a certain difficulty has no way to find others. The title screen should be able to ask for any open game at a chosen difficulty and, when there is none, end up hosting a new one that the next such player will find. The call should report whether the request went out. Rooms opened the ordinary way must never receive strangers through this, and creating and joining by code must behave as they do today.

The controller offers two ways into a room today: CreateRoom, which takes a difficulty, and JoinRoom, which needs a name the lobby cache already knows. TitleModel calls exactly these two, so a player without a code can only open a room and wait. At the same time OnJoinRandomFailed is already handled here: it goes back to the lobby and reports FailedRoomJoin. The handler for random matchmaking exists, but the controller has no public request that leads to it. The missing piece is that request, plus a sensible answer to an empty search.

The simplest version would be a bare random join with no filter. I reject it because CreateRoom passes only MaxPlayers = 4 in its options, so nothing in them separates a room meant for friends from one meant for anyone. A bare random join could drop a stranger into a group that shared its code privately. It could also put a player who asked for difficulty 2 into a game of difficulty 0, since the difficulty is not among the room options either.

One custom room property solves both problems. A room opened through the new path carries QuickDifficulty with the chosen number, and the search asks for the same key with the same number. An ordinary room has no such key, so it can never match, and a quick room of another difficulty does not match either. The key also has to be listed in CustomRoomPropertiesForLobby, because the server filters random joins only on properties exposed to the lobby. Forgetting that would make every search come back empty, with each player alone in a new room, so I set both options together.

Another route would be to pick a candidate from the cached room list and join it by name. That list is only as fresh as the last lobby update, so a room could fill or close between the update and the request, and I would need a retry loop. The server makes the choice with current data and skips full and closed rooms itself. I pass 0 as the expected size, which leaves room size out of the match; all quick rooms get the same limit of 4 anyway.

Opening a room is now needed from two places, so I move the body of CreateRoom into a private RequestNewRoom that takes the difficulty and whether the room is a quick one. CreateRoom calls it with false and then sets LoadingRoom as before, so its options are the same as today: four players and no custom properties. The helper returns what PhotonNetwork.CreateRoom returns. CreateRoom keeps ignoring that value, since changing how it reacts to an unsent request is a separate matter, but the fallback needs it.

QuickJoin returns a bool: false means the request was not sent and the state has not moved, true means LoadingRoom is set. It stores the difficulty in a nullable field of its own, and only after the request has gone out. I do not reuse m_difficultyInput for this, because that value belongs to a creation request until OnCreatedRoom hands it to GameController. A quick join that cannot be sent should not overwrite the difficulty of a room that is still being created.

The important branch is in OnJoinRandomFailed. It reads the pending difficulty and clears it at once, so one answer can trigger at most one creation. If a quick join was pending and the code is NoRandomMatchFound, it asks for a new quick room and returns, with no error emitted and no trip to the lobby. The state is already LoadingRoom at that point, so setting it again would only notify subscribers twice. OnJoinedRoom or OnCreateRoomFailed then settles it like any other creation.

Every other failure keeps the present treatment. If the server refuses for another reason, opening a room would hide a real fault, so the player returns to the lobby with FailedRoomJoin. The same happens when the creation request itself cannot be sent, which keeps the screen from sitting in LoadingRoom with nothing on its way. A random failure that arrives with no quick join pending also follows the old path exactly.

Take QuickJoin(2) with no matching room on the server. Under the present handler, a NoRandomMatchFound answer joins the lobby, emits a FailedRoomJoin error and sets ConnectedLobby, which is useless to someone who wanted to play. With the new lines the same answer opens a four-player room carrying QuickDifficulty 2, and the state stays LoadingRoom until that room is entered. A second player calling QuickJoin(2) then matches it, while one calling QuickJoin(1) gets a separate room.

CreateRoom(2) shows the other side. Before and after, it requests a room with MaxPlayers 4 and no QuickDifficulty, then sets LoadingRoom. A quick join for 2 made at that moment does not find it, although its code still works for friends. OnJoinedRoom clears the pending difficulty before it publishes ConnectedRoom, so a successful match leaves nothing behind that a later random failure could pick up.

Two limits remain. Players who search at the same instant can each get an empty answer and each open a room; later searches will still fill those rooms, so I accept that rather than add waiting. Whether a quick room can be entered after play has begun depends on the room being closed at that point, which is probably the job of GameController and still has to be checked before the title screen offers this.

Tests should pin down that a sent quick join sets LoadingRoom and returns true, and that an unsent one returns false without a state change. They should check that an empty search leads to a creation request with the property both set and exposed to the lobby, with no error emitted. A different return code, or an empty search with nothing pending, must still emit FailedRoomJoin and end in ConnectedLobby. Finally, a room from CreateRoom must not carry the property.

@@ -2,9 +2,10 @@
  * Runs the Photon connection lifecycle and publishes its progress to the UI and to GameController.
  * Start connects, OnConnectedToMaster joins the lobby, and OnJoinedLobby applies the nickname and
  * caches the lobby's rooms. The cached room list makes new room codes unique and lets JoinRoom
- * reject unknown names. CreateRoom, JoinRoom and LeaveRoom send requests and set LoadingRoom, and
- * the callbacks then update the state, the player list and the PlayerID properties. A change of
- * master client ends the session for everyone and reloads the scene.
+ * reject unknown names. CreateRoom, QuickJoin, JoinRoom and LeaveRoom send requests and set
+ * LoadingRoom, and the callbacks then update the state, the player list and the PlayerID
+ * properties. QuickJoin enters an open quick room of the chosen difficulty, or opens one when
+ * there is none. A change of master client ends the session for everyone and reloads the scene.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
     public static readonly string PlayerID = "PlayerID";
 
     /// <summary>
+    /// Room property that marks a quick room and holds its difficulty. Rooms from CreateRoom do not
+    /// carry it, so QuickJoin never matches them.
+    /// </summary>
+    private static readonly string QUICK_DIFFICULTY = "QuickDifficulty";
+
+    /// <summary>
     /// Room codes are five random characters from this set.
     /// </summary>
     private static readonly string ROOM_CHARACTERS = "2346789ABDEFHJKMNPQRTUWXYZ";
@@ -37,9 +44,13 @@
     private string m_roomCodeInput;
     private string m_nicknameInput;
     /// <summary>
-    /// Kept from CreateRoom until OnCreatedRoom passes it to GameController.
+    /// Kept from the creation request until OnCreatedRoom passes it to GameController.
     /// </summary>
     private int m_difficultyInput;
+    /// <summary>
+    /// Difficulty of the quick join that awaits its answer, or null when none is pending.
+    /// </summary>
+    private int? m_quickJoinDifficulty;
 
     private Emitter<PhotonState> m_photonStateEmitter;
     private Emitter<IEnumerable<Photon.Realtime.Player>> m_playerListEmitter;
@@ -155,7 +166,20 @@
         return roomNameBuilder.ToString();
     }
 
-    public void CreateRoom(int pDifficulty)
+    /// <summary>
+    /// The properties a quick room is opened with, which are also the ones QuickJoin searches for.
+    /// </summary>
+    private PhotonHashtable CreateQuickProperties(int pDifficulty)
+    {
+        PhotonHashtable quickProperties = new PhotonHashtable();
+        quickProperties[QUICK_DIFFICULTY] = pDifficulty;
+        return quickProperties;
+    }
+
+    /// <summary>
+    /// Asks the server for a new room and returns whether the request was sent.
+    /// </summary>
+    private bool RequestNewRoom(int pDifficulty, bool pIsQuickRoom)
     {
         string roomName = CreateRandomRoomName();
 
@@ -166,7 +190,37 @@
             MaxPlayers = 4
         };
 
-        PhotonNetwork.CreateRoom(roomName, roomOptions);
+        if (pIsQuickRoom)
+        {
+            // The server can match a random join only on properties exposed to the lobby.
+            roomOptions.CustomRoomProperties = CreateQuickProperties(pDifficulty);
+            roomOptions.CustomRoomPropertiesForLobby = new string[] { QUICK_DIFFICULTY };
+        }
+
+        return PhotonNetwork.CreateRoom(roomName, roomOptions);
+    }
+
+    /// <summary>
+    /// Enters an open quick room of the given difficulty, or opens one when there is none. Returns
+    /// false, with the state unchanged, when the request could not be sent.
+    /// </summary>
+    public bool QuickJoin(int pDifficulty)
+    {
+        // The server skips full and closed rooms itself; 0 leaves the room size out of the match.
+        if (PhotonNetwork.JoinRandomRoom(CreateQuickProperties(pDifficulty), 0) == false)
+        {
+            return false;
+        }
+
+        m_quickJoinDifficulty = pDifficulty;
+        SetState(PhotonState.LoadingRoom);
+
+        return true;
+    }
+
+    public void CreateRoom(int pDifficulty)
+    {
+        RequestNewRoom(pDifficulty, false);
 
         // Stays LoadingRoom until OnJoinedRoom or OnCreateRoomFailed changes it.
         SetState(PhotonState.LoadingRoom);
@@ -213,6 +267,8 @@
 
     public override void OnJoinedRoom()
     {
+        // Entering a room settles any pending quick join.
+        m_quickJoinDifficulty = null;
         SetState(PhotonState.ConnectedRoom);
         // Rebuilt from the room itself, so it includes the local player and everyone already
         // present.
@@ -250,8 +306,20 @@
 
     public override void OnJoinRandomFailed(short returnCode, string message)
     {
-        // After a failed join, the client goes back to the lobby and reports the failure as
-        // FailedRoomJoin.
+        int? quickJoinDifficulty = m_quickJoinDifficulty;
+        m_quickJoinDifficulty = null;
+
+        // A quick join that finds no room opens one instead. The state is already LoadingRoom, so
+        // it is not set again.
+        if (quickJoinDifficulty.HasValue
+            && returnCode == Photon.Realtime.ErrorCode.NoRandomMatchFound
+            && RequestNewRoom(quickJoinDifficulty.Value, true))
+        {
+            return;
+        }
+
+        // After any other failed join, the client goes back to the lobby and reports the failure
+        // as FailedRoomJoin.
         PhotonNetwork.JoinLobby();
         m_errorEmitter.SetValue(new PhotonError(message, ErrorType.FailedRoomJoin));
         SetState(PhotonState.ConnectedLobby);
